The object selection dialog makes users tick every entry one at a time. When someone wants to compare all tables, or wants to start over after ticking several, there is no quick way to do it, and with a long list this is tedious and error-prone. The dialog should offer a one-click way to check every object and a one-click way to uncheck them all. Each choice should be unavailable when it would do nothing. OK, Cancel and the list of selected names returned to callers must keep working exactly as they do now.

The dialog is a fixed-size modal form with a `CheckedListBox` called `objList`, a label above it, and OK and Cancel buttons below it. `btnOk` carries `DialogResult.OK`, so clicking it closes a modal form with that result. `btnCancel_Click` just calls `Close()`, which makes `ShowDialog` return Cancel. After the dialog closes, callers read `SelectedObjects`. That property builds an `ArrayList` of `ToString()` values from `objList.CheckedItems`, or returns null when nothing is checked. One caller returns `dlg.SelectedObjects` directly, and a test reads `dlg.ObjectType`. Neither of those may change.

The gap is plain from the layout. The only way to change the checked state is to click items one by one, and nothing offers "everything" or "nothing". Comparing all objects of one type is probably the most common case, so the missing bulk actions are the next thing a maintainer would add to this form. Nothing else in the file gives a shortcut: the `dlgDBObjectSelection_Load` switch does no work in any branch, and the list has no other handlers attached.

I want two buttons under the list, "Select all" and "Clear all". Each calls one helper that walks the item indices and calls `SetItemChecked` with the wanted value. I considered setting `CheckOnClick` or adding a context menu instead. `CheckOnClick` only removes the double-click needed per item, so it does not remove the per-item work. A context menu hides the feature. Visible buttons match how OK and Cancel are already presented, and they need nothing beyond WinForms, which the file already uses.

The second half of the feature is keeping the two buttons honest. "Select all" should be enabled only while at least one item is unchecked. "Clear all" should be enabled only while at least one item is checked. With an empty list, both should be disabled. To track this I hook `objList.ItemCheck`. That event fires before the checked state changes, so `CheckedItems.Count` inside the handler still holds the old count. I adjust it from the event arguments. If `e.CurrentValue` is not `Unchecked` and `e.NewValue` is `Unchecked`, the count drops by one. In the reverse case it rises by one. Any other transition leaves it as it is. I compare against `Unchecked` instead of testing for `Checked` because `CheckedItems` also includes indeterminate items. My count therefore agrees with what `SelectedObjects` will actually return.

The bulk helper calls `SetItemChecked` once per item, and each call raises `ItemCheck`. Recomputing the button states seven times in a row would work, but it is wasteful and briefly shows intermediate states. So the helper sets a private `_settingAll` flag, and the handler returns early while that flag is set. The flag is cleared in a `finally` block, so an exception raised during the loop cannot leave the handler switched off for good. After the loop, the helper refreshes the buttons once from the real `CheckedItems.Count`. At that point the count is final, because no event is pending.

The helper that sets `Enabled` takes the count as a parameter instead of reading `CheckedItems` itself. The `ItemCheck` path has to pass an adjusted value, while the load and bulk paths pass the real count. One small method with a count argument serves all three callers.

Initial state matters too. The list starts with seven designer items and none checked, and the buttons default to enabled. I call the refresh at the end of `dlgDBObjectSelection_Load`, after the existing switch, so "Clear all" starts disabled. The switch itself stays exactly as it is. Placing the call in Load instead of the constructor also means that anything a caller checks between construction and `ShowDialog` is counted correctly.

Layout needs care. The list sits at (15, 41) with a height of 199, so it ends at y 240. OK and Cancel sit at y 266 with the default button height of 23. The gap is too narrow for a row of buttons, so I put the new row at y 248. "Select all" goes at x 15, aligned with the list's left edge, and "Clear all" goes at x 96, leaving a small gap after a default-width button. OK moves to (56, 284) and Cancel to (166, 284). Their x positions stay the same. The client height grows from 316 to 322, which shrinks the bottom margin under OK and Cancel from 27 to 15. The form remains `FixedDialog`, centred on its parent, with no control box.

Tab order stays as it is for the existing controls: the list is 0, OK is 1, Cancel is 2 and the label is 3. The new buttons take 4 and 5. That puts them last in the tab cycle, which is slightly odd visually. But renumbering the existing controls changes keyboard behaviour that users may be used to, so I leave it. The two new controls are added to `Controls` alongside the others, and the button blocks inside `InitializeComponent` are written in the same designer style, so the form still opens in the designer.

Nothing about the dialog's results changes. `btnOk` still has `DialogResult.OK`, and `btnCancel_Click` still only closes the form. `SelectedObjects` is untouched and still returns null when nothing is checked. The new buttons have no `DialogResult`, so clicking them never closes the dialog. The constructor, `ObjectType` and `_objectType` are left alone, so the test that reads `ObjectType` and the caller that returns `SelectedObjects` behave as before.

Take a concrete example with the seven items "a" through "g". Today, getting all seven into the result means seven separate item toggles, and then `SelectedObjects` holds "a", "b", "c", "d", "e", "f", "g". With the new buttons, the dialog opens with "Select all" enabled and "Clear all" disabled. One click on "Select all" checks all seven, and the refresh then sees a count of 7, which equals `Items.Count`. "Select all" becomes disabled, "Clear all" becomes enabled, and OK yields the same seven strings.

Second example: starting from all seven checked, the user unticks "c". `ItemCheck` fires with `CurrentValue` Checked and `NewValue` Unchecked while `CheckedItems.Count` is still 7. The adjusted count is 6, so "Select all" re-enables and "Clear all" stays enabled. Clicking "Clear all" unchecks the remaining six with the handler suppressed, then refreshes with a count of 0. "Clear all" disables and "Select all" stays enabled. OK now returns null from `SelectedObjects`, exactly as it would today with nothing ticked.

Edge cases follow from the same logic. If a list ends up empty, the count 0 is not below `Items.Count` of 0, so "Select all" disables, and "Clear all" disables because the count is not above 0. An indeterminate item counts as checked. "Select all" turns it fully checked without changing the count, and "Clear all" unchecks it. When a disabled button had focus, WinForms moves focus on its own, so I need no extra handling there.

A test should construct the dialog, show it or raise Load, and assert the initial `Enabled` states. It should then drive the bulk buttons through `PerformClick` and assert both the button states and that `SelectedObjects` lists all seven names, or is null after clearing. A further case should toggle a single item through `SetItemChecked` and check that "Select all" comes back once the list is no longer fully checked.

@@ -19,6 +19,11 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button btnSelectAll;
+		private System.Windows.Forms.Button btnClearAll;
+		// Set while every item is being checked or unchecked at once, so the ItemCheck handler
+		// does not recompute the button states for each single item.
+		private bool _settingAll = false;
 		private DBObjectType _objectType;
 		/// <summary>
 		/// Required designer variable.
@@ -83,6 +88,8 @@
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.btnSelectAll = new System.Windows.Forms.Button();
+			this.btnClearAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// objList
@@ -99,22 +106,39 @@
 			this.objList.Name = "objList";
 			this.objList.Size = new System.Drawing.Size(261, 199);
 			this.objList.TabIndex = 0;
+			this.objList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.objList_ItemCheck);
 			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(56, 266);
+			this.btnOk.Location = new System.Drawing.Point(56, 284);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.TabIndex = 1;
 			this.btnOk.Text = "OK";
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(166, 266);
+			this.btnCancel.Location = new System.Drawing.Point(166, 284);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Location = new System.Drawing.Point(15, 248);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.TabIndex = 4;
+			this.btnSelectAll.Text = "Select all";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
+			// btnClearAll
+			// 
+			this.btnClearAll.Location = new System.Drawing.Point(96, 248);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.TabIndex = 5;
+			this.btnClearAll.Text = "Clear all";
+			this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
 			// 
 			// label1
 			// 
@@ -127,8 +151,10 @@
 			// dlgDBObjectSelection
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 316);
+			this.ClientSize = new System.Drawing.Size(292, 322);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnClearAll);
+			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
@@ -166,6 +192,56 @@
 				default:
 					break;
 			}
+			UpdateSelectionButtons(this.objList.CheckedItems.Count);
+		}
+
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void btnClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		private void SetAllChecked(bool isChecked)
+		{
+			_settingAll = true;
+			try
+			{
+				for (int i = 0; i < this.objList.Items.Count; i++)
+				{
+					this.objList.SetItemChecked(i, isChecked);
+				}
+			}
+			finally
+			{
+				_settingAll = false;
+			}
+			UpdateSelectionButtons(this.objList.CheckedItems.Count);
+		}
+
+		private void objList_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if (_settingAll)
+				return;
+			// ItemCheck fires before the state changes, so CheckedItems still holds the old count.
+			// CheckedItems also lists indeterminate items, so anything not Unchecked counts.
+			int count = this.objList.CheckedItems.Count;
+			bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+			bool willBeChecked = e.NewValue != CheckState.Unchecked;
+			if (willBeChecked && !wasChecked)
+				count++;
+			else if (!willBeChecked && wasChecked)
+				count--;
+			UpdateSelectionButtons(count);
+		}
+
+		private void UpdateSelectionButtons(int checkedCount)
+		{
+			this.btnSelectAll.Enabled = checkedCount < this.objList.Items.Count;
+			this.btnClearAll.Enabled = checkedCount > 0;
 		}
 	}
 }
